The fast collect path of the pantry pass popup can be hidden while it is still playing. The fast hide reports itself done at once on the assumption that the pass has already reached its target, so whoever closes the popup then can take it away mid-flight. A normal hide asked for during the fast show is no better off, because the fast show carries on afterwards and asks for its flight over the hide. Either hide should let a running fast show finish first. Hiding at any other time should behave as it does today, and a failed animation must not block closing.

The fast path has two stages. ShowFastAsync awaits the "show_fly" state, then awaits FlyAsync, which runs the node's move and the "fly" state side by side, and only then raises ShowFastEnded. HideFastAsync knows nothing about any of that. It returns Task.CompletedTask, and its comment justifies this by saying the popup is already at its fly target. That holds once the flight has ended. Before then it is simply an assumption, and nothing in the class checks it.

The cause is that the progress of the fast show lives only inside the running ShowFastAsync call. The caller of that method holds a task, but the popup itself keeps no trace of it, so neither hide can tell a finished flight from one still in the air. The popup is registered as ICollectPantryPassPopup and is externally owned, so some other code decides when it closes. That code probably treats the hide task as permission to remove the popup, which makes an early completion visible as a pass that vanishes on its way.

Suppose, purely for illustration, that "show_fly" lasts 0.4 seconds and "fly" lasts 0.6. If HideFastAsync is called at 0.5, it completes at 0.5 today, with half a second of flight left. With the new lines it completes when the flight does, at about 1.0. If it is called at 1.2, the animation task is already complete, and the hide returns a completed task exactly as it does now.

The normal hide has a related fault. Called at 0.2 in the same example, HideAsync asks for "hide" straight away, while ShowFastAsync is still waiting on "show_fly". When that wait returns, the method goes on to FlyAsync, which asks for "fly" on a popup that was told to hide. How the state machine settles an interrupted state still has to be checked, but the order of requests is wrong either way. With the change, "hide" is requested at about 1.0, after the flight, and nothing from the fast path follows it.

I keep the running animation in a field, _fastAnimation, which starts as a completed task. The two animation stages move into PlayFastAnimationAsync, and ShowFastAsync stores its task, awaits it and then raises the event. It matters that the stored task covers the animations and not the event. If it covered ShowFastEnded too, a handler that blocked on a hide would be waiting for a task that cannot finish until the handler returns. As it stands, the stored task is already complete when the handlers run, so a hide started from one of them goes ahead immediately.

The obvious alternative is to cut the fast show short when a hide arrives. I decide against it for two reasons. The fast hide has no animation of its own and relies on the pass having landed, so stopping halfway leaves it with nothing sensible to show. A cancelled flight would also force a choice about ShowFastEnded: raising it would contradict its documented meaning, and dropping it could strand a listener. Waiting keeps the event's meaning intact and needs no new member on the interface.

Failure needs care, because the fast hide cannot fail today. If I simply returned the stored task, an exception from the animation would come out of the hide as well and could stop the popup from closing. WaitForLandingAsync therefore uses Task.WhenAny, which completes when the animation ends in any way and does not rethrow. The caller of ShowFastAsync still receives the exception, and ShowFastEnded is still not raised in that case.

When no fast show has run, or the last one has ended, WaitForLandingAsync returns a completed task, so HideAsync requests "hide" within the same call as before. One small difference is that HideAsync becomes an async method, so an exception thrown directly by ToStateAsync now arrives through the returned task. Two overlapping fast shows are not addressed: the field follows the later one, which is probably the last to finish. The waiting also relies on frames still being delivered while the popup closes, which should be checked against the code that closes it.

A test should hold the control's state tasks open by hand. It should pin down that a fast hide stays incomplete during both "show_fly" and the flight, and completes once both parts of the flight are done. It should also check that a normal hide during the fast show requests "hide" only after "fly" has finished, that a hide with no fast show proceeds at once, that a hide called from a ShowFastEnded handler does not stall, and that a faulted animation fails the show but not the hide.

@@ -3,6 +3,9 @@
  * node. The normal path plays "show" and "hide". The fast path plays "show_fly", then moves the
  * pass node to the fly target together with the "fly" state, and raises ShowFastEnded. The collect
  * component is built from the root node by the injected factory.
+ *
+ * A hide of either kind that is asked for while the fast path is still playing waits until the
+ * pass has landed, so the popup is never taken away in the middle of the flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,23 +49,30 @@
 
     /// <summary>
     /// ShowFastEnded fires only after both the state change and the fly animation have finished.
+    /// A hide asked for in the meantime waits for the animations, but not for the event handlers.
     /// </summary>
     public async Task ShowFastAsync()
     {
-      await _popupControl.ToStateAsync("show_fly");
-      await FlyAsync();
+      _fastAnimation = PlayFastAnimationAsync();
+      await _fastAnimation;
       ShowFastEnded.Invoke();
     }
 
-    public Task HideAsync()
+    /// <summary>
+    /// Plays "hide", after the fast animation if one is still running. Otherwise the fast path
+    /// would go on to request "fly" on a popup that is already hiding.
+    /// </summary>
+    public async Task HideAsync()
     {
-      return _popupControl.ToStateAsync("hide");
+      await WaitForLandingAsync();
+      await _popupControl.ToStateAsync("hide");
     }
 
     public Task HideFastAsync()
     {
-      // Hiding in fast mode does nothing, because the popup is already at its fly target.
-      return Task.CompletedTask;
+      // Hiding in fast mode has no animation of its own, because the popup ends at its fly target.
+      // It only has to make sure that the pass has got there.
+      return WaitForLandingAsync();
     }
 
     private Task FlyAsync()
@@ -74,8 +84,28 @@
       return Task.WhenAll(flyTask, _popupControl.ToStateAsync("fly"));
     }
 
+    private async Task PlayFastAnimationAsync()
+    {
+      await _popupControl.ToStateAsync("show_fly");
+      await FlyAsync();
+    }
+
+    /// <summary>
+    /// Completes when the fast animation has ended, or at once if none is running.
+    /// </summary>
+    private Task WaitForLandingAsync()
+    {
+      // WhenAny does not rethrow. A failed animation is reported to the caller of ShowFastAsync
+      // and must not keep the popup from closing.
+      return _fastAnimation.IsCompleted ? Task.CompletedTask : Task.WhenAny(_fastAnimation);
+    }
+
     private readonly IControlComponentHolder _popupControl;
     private readonly ContainerNode _flyToNode;
     private readonly ContainerNode _flyingNode;
+
+    // Covers "show_fly" and the flight, but not the ShowFastEnded handlers, so that a handler can
+    // hide the popup without waiting for itself.
+    private Task _fastAnimation = Task.CompletedTask;
   }
 }
